In a localized installation the group-by box cannot tell its own default prompt from a text the page chose. The translated prompt is pinned when the box is created, the designer treats it as a custom value, and clearing the prompt brings back English. Copying a box also turns untouched settings into chosen ones, and rolling back creates a band label style nobody asked for. Untouched settings should stay untouched, and an unset prompt should show the localized text current when it is read. Page code should be able to ask whether Prompt, Location and ShowBandLabels were set, and to unset each.

The root of this is in the constructor. It asks SR for the text under IV_GroupByBox_P_Prompt and, when that differs from promptDefault, assigns it to Prompt. The setter writes straight into ViewState["Prompt"], so from then on the translated default sits in exactly the slot where a page's own text would sit. Nothing afterwards can distinguish the two.

Three visible faults follow. First, the language is fixed at construction time. Page code that selects the UI culture later in the request still shows the prompt of whatever culture was active when the control tree was built, assuming SR resolves by the thread's UI culture, which it probably does but which is worth checking.

Second, the getter falls back to the constant promptDefault, the English text, whenever the slot is empty. Suppose the resources give "Spalte hierher ziehen". A new box returns that. After Prompt = null the slot is empty and the getter returns "Drag a column header here to group by that column" on an otherwise translated page. With the lookup in the getter, the same assignment returns "Spalte hierher ziehen" again.

Third, DefaultValue(promptDefault) tells the designer that only the English text is the default. On that same installation an untouched box looks modified and its translated text is liable to be written into the page, freezing it in the developer's language. The reverse also goes wrong: somebody who deliberately types the English sentence has it treated as the default, so it can be dropped from the markup and come back translated.

So I want the slot to hold only a chosen text. The constructor stops assigning, and the getter consults SR when the slot is empty. If SR returns null I still fall back to promptDefault, which matches what happens today, where a null lookup is assigned and then read back as English. An empty string is not null, so a page that sets Prompt to "" to suppress the hint keeps it empty.

An alternative is to keep the constructor's assignment and remember the translated text in a field to compare against later. I reject that because a comparison by value cannot separate a chosen text that happens to equal the default, and it still pins the language at construction. An empty slot already has the right meaning; it only needs to be left empty. The price is a resource lookup on each read of an unset prompt, which should be minor for something read a few times per rendering.

For the designer, an attribute needs a constant and the real default is no longer one. The component model gives DefaultValue precedence over a ShouldSerialize method, so I have to drop the attribute and supply ShouldSerializePrompt and ResetPrompt, the pair it looks up by name. The first reports whether a text was chosen; the second empties the slot. I keep the promptDefault constant itself, since the getter still needs it and other code may refer to it.

Copying has the same flaw in another form. CopyFrom assigns Prompt, Location and ShowBandLabels through their public properties, so it reads the source's effective values and stores them as though they were chosen. Take two fresh boxes: after the copy the target holds explicit entries for location and band label display, plus the prompt, even though nobody set any of them. If I fixed only the constructor, this would undo it, because the localized text read from the source would be pinned on the target.

This path matters in practice: the layout resets its own group-by box and then calls CopyFrom with the one belonging to the layout passed in. I therefore carry the raw ViewState entry over instead of the resolved value. When the source has an entry, the target gets it. When it has none but the target does, the target's is cleared, so the target still ends up reading the default, as it does today.

When neither side has an entry I write nothing at all. That condition is deliberate: assigning null to a state bag that is already tracking probably records a dirty empty entry, which would be saved with the page for no benefit. For the two fresh boxes above, the new code leaves the target with no entries. For a source with Prompt "Group here" and nothing else, the target gets just that text and loses any location or band label choice of its own, which is equivalent to receiving the defaults.

Rollback is the last place where unset becomes set. It calls BandLabelStyle.Rollback() without the HasBandLabelStyle guard that Commit, just above it, has. The BandLabelStyle getter probably creates the style on demand, so rolling back a box that never had one leaves HasBandLabelStyle true. Adding the same guard is enough, because where no style exists there is nothing to restore.

Callers also need a way to see and undo a choice. HasBandLabelStyle already answers this for the style, so I follow that naming with HasPrompt, HasLocation and HasShowBandLabels. Location and ShowBandLabels are enum-valued, so page code cannot assign null to them, and assigning the default value would count as a choice; ResetLocation and ResetShowBandLabels fill that gap. They use the keys CopyFrom uses, which match the property names. Hidden is not among the settings CopyFrom assigns, and I leave that as it is, while correcting the remark that claims every value is copied.

Compatibility looks sound. The ViewState keys are unchanged, so a previously saved prompt still loads, though a translated text stored by an earlier copy will count as chosen. The layout's own prompt property simply reads and assigns GroupByBox.Prompt, so it keeps compiling and gains the localized fallback when null is assigned. Pages whose markup already contains a translated prompt keep showing it until somebody resets it.

Tests should pin the prompt under a non-English resource: unset gives the translation, null gives the translation, "" stays empty, and the English sentence set on purpose makes ShouldSerializePrompt true. An unset prompt should follow a change of UI culture between two reads. For copying, fresh to fresh must leave all three Has properties false, and a fresh source must clear a target that had all three set. Finally, CreateBackup followed by Rollback on a fresh box must leave HasBandLabelStyle false.

@@ -23,28 +23,68 @@
 			// 
 			// Localization support - this is really for resources dll
 			//
-			string p = SR.GetString("IV_GroupByBox_P_Prompt");
-			if (p != GroupByBox.promptDefault)
-				this.Prompt = p;
+			// The localized prompt is looked up when Prompt is read.  It is not assigned here, because
+			// an assigned text could no longer be told from one that was chosen by the page.
+			//
 		}
 
 		/// <summary>
 		/// Gets or sets the text that will be displayed at the GroupByBox when there are no columns to be grouped by.
 		/// </summary>
+		/// <remarks>
+		/// As long as no text has been set, the localized default text is returned.  Setting the property to null
+		/// returns it to that state, an empty string is kept as it is.
+		/// </remarks>
 		[
 		LocalizedDescription("LD_GroupByBox_P_Prompt"),
 		NotifyParentPropertyAttribute(true),
-		DefaultValue(promptDefault),
 		Localizable(true)
 		]
 		public string Prompt {
 			get {
-				object objProperty = this.ViewState["Prompt"]; if (objProperty != null) { return (string)objProperty; } else { return GroupByBox.promptDefault; }
+				object objProperty = this.ViewState["Prompt"]; if (objProperty != null) { return (string)objProperty; }
+
+				string p = SR.GetString("IV_GroupByBox_P_Prompt");
+				return p != null ? p : GroupByBox.promptDefault;
 			}
 			set {
 				this.ViewState["Prompt"] = value; 
 		
 			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates if the Prompt property has been set
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPrompt {
+			get
+			{
+				return this.ViewState["Prompt"] != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Prompt property to its unset state, in which the localized default text is displayed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetPrompt()
+		{
+			this.ViewState["Prompt"] = null;
+		}
+
+		/// <summary>
+		/// Used by the designer to decide whether the Prompt has to be persisted.
+		/// </summary>
+		/// <remarks>
+		/// The default text depends on the language, so it can not be given by a DefaultValue attribute.
+		/// </remarks>
+		/// <returns>True if a text has been set, false if the localized default applies</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePrompt()
+		{
+			return this.HasPrompt;
 		}
 
 		/// <summary>
@@ -65,6 +105,27 @@
 				this.ViewState["Location"] = value; 
 	
 			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates if the Location property has been set
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLocation {
+			get
+			{
+				return this.ViewState["Location"] != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Location property to its unset state, in which the default location applies.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetLocation()
+		{
+			this.ViewState["Location"] = null;
 		}
 
 		/// <summary>
@@ -158,6 +219,27 @@
 		}
 
 		/// <summary>
+		/// Returns a value that indicates if the ShowBandLabels property has been set
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasShowBandLabels {
+			get
+			{
+				return this.ViewState["ShowBandLabels"] != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ShowBandLabels property to its unset state, in which the default applies.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetShowBandLabels()
+		{
+			this.ViewState["ShowBandLabels"] = null;
+		}
+
+		/// <summary>
 		/// Visibility property for the header.
 		/// </summary>
 		/// <remarks>
@@ -191,11 +273,27 @@
 		}
 
 		/// <summary>
+		/// Takes over a single setting from another GroupByBox, including the fact that it is not set.
+		/// </summary>
+		/// <param name="source">The GroupByBox to take the setting from</param>
+		/// <param name="key">The key of the setting in the ViewState</param>
+		private void CopySetting(GroupByBox source, string key)
+		{
+			object setting = source.ViewState[key];
+
+			// if the setting is set on neither side there is nothing to record
+			if (setting != null || this.ViewState[key] != null)
+				this.ViewState[key] = setting;
+		}
+
+		/// <summary>
 		/// Copies the property values of an object of the same type.
 		/// </summary>
 		/// <remarks>
-		/// This method is called when calling the <b>CopyFrom</b> method of the parent object.  The GroupByBox
-		/// object will copy all its property values to the intended target.
+		/// This method is called when calling the <b>CopyFrom</b> method of the parent object.  In addition to
+		/// what the base class copies, the BandLabelStyle, Prompt, Location and ShowBandLabels are copied.
+		/// A Prompt, Location or ShowBandLabels that is not set on the source will not be set on the target
+		/// either, so that the target returns the default for it.
 		/// </remarks>
 		/// <returns>The object resulting from the copy</returns>
 		public override SpecialBoxBase CopyFrom(SpecialBoxBase source) {
@@ -215,9 +313,9 @@
 				this.BandLabelStyle.CopyFrom(groupByBoxSource.BandLabelStyle);
 			}
 
-			this.Prompt = groupByBoxSource.Prompt;
-			this.Location = groupByBoxSource.Location;	
-			this.ShowBandLabels = groupByBoxSource.ShowBandLabels;
+			this.CopySetting(groupByBoxSource, "Prompt");
+			this.CopySetting(groupByBoxSource, "Location");
+			this.CopySetting(groupByBoxSource, "ShowBandLabels");
 
 			return this;
 		}
@@ -396,7 +494,8 @@
 		public override void Rollback() 
 		{	
 			base.Rollback();			
-			this.BandLabelStyle.Rollback();
+			if (this.HasBandLabelStyle)
+				this.BandLabelStyle.Rollback();
 		}
 
 		#endregion // Change Tracking Implementation Methods
